The empty-database prompt tells the user they can start from the sample catalog or register their products from scratch, but it only offers one button, "Continuar". To decline, the user has to notice the checkbox, untick it and then press Continuar. Escape does nothing at all. Closing with the window's X does decline, but nothing tells the user that.

The prompt needs a visible one-step way to start with an empty database, and Escape should choose it. Enter and "Continuar" must keep working exactly as they do now.

Right now the dialog has three rows. The first is a message label. The second is `chkLoad`, which starts checked. The third is a right-to-left flow panel holding a single `btnOk` labelled "Continuar" with `DialogResult.OK`. `AcceptButton` is `btnOk`, so Enter closes the dialog with OK. No `CancelButton` is set. `LoadSampleCatalog` simply returns `chkLoad.Checked`. The caller treats the sample catalog as wanted only when `ShowDialog` returns OK and the checkbox is checked. Declining therefore takes one of two routes. The user can untick the box and press Continuar, which gives OK and false. Or the user can close with the X, which gives Cancel, so the caller's `&&` short-circuits to false.

The message itself sets up two choices: "Puedes empezar con un catálogo de ejemplo o registrar tus productos desde cero." The buttons only present one of them. The path to "desde cero" is hidden in a checkbox that is ticked by default, or in closing the window, which looks more like aborting than choosing. Because `CancelButton` is null, Escape is not mapped to anything, and a user who presses it expecting to dismiss the prompt gets no response.

I want a second button, "Empezar vacío", in the button row to the left of Continuar. It should close the dialog with `DialogResult.OK` and force `chkLoad.Checked` to false first, so `LoadSampleCatalog` reads false no matter what the checkbox showed. I also want to make it the form's `CancelButton` so Escape triggers it.

One alternative is to give the new button `DialogResult.Cancel` and rely on the caller's `&&`. That would work for the caller we have today, but `LoadSampleCatalog` is documented as holding the checkbox state however the dialog closed. With the box still ticked, it would report true after the user explicitly chose an empty start. That contradicts the choice, and any caller that reads the property without checking `DialogResult` would get it wrong. Clearing the checkbox keeps the property honest. Closing with OK marks this as a deliberate decision, not an abort.

The other alternative is to leave `DialogResult` as None and set the form's `DialogResult` from a Click handler. The trouble is that assigning a button to `Form.CancelButton` quietly gives it `DialogResult.Cancel` when its own result is None. The button would then set Cancel on the form before my handler overrode it with OK, which only works by accident of ordering. Setting `DialogResult = DialogResult.OK` on the button explicitly avoids that. The Click handler then only has to untick the checkbox. Button.OnClick assigns the form's result and then raises Click. The modal loop closes the form only after the click is processed, so the checkbox is cleared before `ShowDialog` returns and before the caller reads `LoadSampleCatalog`.

Escape goes through `ProcessDialogKey`, which calls `PerformClick` on the `CancelButton`. It takes exactly the same path as a mouse click, so the checkbox gets cleared there too. Enter is unchanged: `AcceptButton` stays `btnOk`, so with the default checked box Enter still accepts the sample catalog. If focus sits on the new button, Enter clicks that button, as is normal for a focused button in WinForms. That is the expected behaviour.

For layout, the flow panel uses `FlowDirection.RightToLeft`, so the first control added lands at the right edge. Adding `btnOk` first and the new button second keeps Continuar at the right and puts Empezar vacío to its left. The form is 480 wide with 16 pixels of padding on each side. Continuar is 110 wide, and I give the new button 130 to fit its longer text. Both fit on one line with default margins, and `WrapContents = false` is already set. The comment above the flow panel talks about "the single button", which stops being true, so I rewrite it. I also extend the comment next to `AcceptButton` to mention Escape, and the header comment to describe both ways out.

Nothing changes for existing callers. The caller's expression `form.ShowDialog(this) == DialogResult.OK && form.LoadSampleCatalog` still works, because the constructor signature, `LoadSampleCatalog` and the "Continuar" button all stay as they are. The catalog test presses "Continuar" with the box at its default. The result is OK with true, exactly as before.

Two worked examples. First, the user opens the prompt and presses Escape. Today nothing happens and the dialog stays open. With the new button, Escape clicks Empezar vacío, `chkLoad.Checked` becomes false, and the dialog closes with OK. The caller computes OK && false, which is false, so no sample is loaded. Second, the user leaves the box ticked and clicks Empezar vacío. This button does not exist today. With it, the result is OK and `LoadSampleCatalog` is false rather than true. The caller again loads nothing, and any reader of the property sees the same answer.

A test should press "Empezar vacío" and assert `DialogResult.OK` with `LoadSampleCatalog == false`, even though the box started checked. It should also simulate Escape and expect the same pair. The existing Continuar case should be kept as it is, pinning OK and true. A further case can untick the box and press Continuar, pinning OK and false, so the two decline paths are shown to agree.

@@ -1,6 +1,7 @@
 /*
- * Modal prompt shown over an empty database that asks whether to load a sample catalog. The caller
- * reads LoadSampleCatalog after the dialog closes.
+ * Modal prompt shown over an empty database that asks whether to load a sample catalog. Continuar
+ * honours the checkbox; Empezar vacío (also bound to Escape) declines the catalog in one step. The
+ * caller reads LoadSampleCatalog after the dialog closes.
  */
 namespace JalnoBex.Infrastructure.UI;
 
@@ -60,7 +61,8 @@
             ForeColor = UiTheme.Text,
         };
 
-        // Right-to-left flow places the single button at the right edge.
+        // Right-to-left flow places Continuar, added first, at the right edge and Empezar vacío to
+        // its left.
         var buttons = new FlowLayoutPanel
         {
             Dock = DockStyle.Fill,
@@ -78,13 +80,30 @@
             Font = UiTheme.Ui,
         };
 
+        // Declines the sample catalog in one step. It closes with OK because starting empty is a
+        // deliberate choice, and it clears the checkbox first so LoadSampleCatalog reads false even
+        // when the box was still ticked. DialogResult is set explicitly so that making this the
+        // CancelButton does not turn it into Cancel.
+        var btnEmpty = new Button
+        {
+            Text = "Empezar vacío",
+            DialogResult = DialogResult.OK,
+            Width = 130,
+            Height = 34,
+            Font = UiTheme.Ui,
+        };
+        btnEmpty.Click += (_, _) => chkLoad.Checked = false;
+
         buttons.Controls.Add(btnOk);
+        buttons.Controls.Add(btnEmpty);
         root.Controls.Add(lbl, 0, 0);
         root.Controls.Add(chkLoad, 0, 1);
         root.Controls.Add(buttons, 0, 2);
 
         Controls.Add(root);
-        // Enter triggers Continuar, which closes the dialog with OK.
+        // Enter triggers Continuar, which closes the dialog with OK. Escape triggers Empezar vacío,
+        // which also closes with OK but with the checkbox cleared.
         AcceptButton = btnOk;
+        CancelButton = btnEmpty;
     }
 }
